Partner groups built by JoinAsPartner can list the same span twice, and a span that matches two others can end up in two separate groups. Each span should belong to exactly one partner group and appear in it once, with groups that share a span merged, so results do not repeat spans. Which span heads a group may change. Length and space-count lists must stay as they are.

JoinAsPartner passes the two wrappers straight to JointTo, which decides what to do purely from whether each wrapper's own list is empty. An empty list on y is treated as meaning that y is on its own. That is wrong once y has been put into somebody else's Partners list, because a member's own list is empty too. Nothing on a wrapper records that it has already been taken in, so JointTo adds it again.

Take three wrappers p, q and r that all match, joined in the order q with p, r with p, r with q. Today the first call gives q the list [p]. The second finds p's list empty and gives r the list [p], so p sits in two groups. The third finds both lists filled, so r takes q and then q's list, ending with [p, q, p], and q is cleared. If r and q do not match each other, the third call never happens and p simply stays in both groups. With the new behaviour the second call first finds that p belongs to q; r is empty and q is not, so q becomes [p, r]. The third call finds both sides under q and does nothing. The result is [p, r] under q whether or not r and q match directly.

A Contains check before adding would remove the repeat in the first case but leave p in two groups in the second. JointTo already merges two filled lists, so spans linked through a common neighbour are clearly meant to end up together. I therefore give each wrapper a link to the one that took it in, and resolve both sides to the wrappers that hold their groups before joining. JointTo returns whichever wrapper keeps the list, so the link is set from its actual decision instead of a second copy of the same conditions.

The links cannot form a loop: only two different holders are ever joined, and a holder has no link of its own at that point. A wrapper that is taken in always ends with an empty list, either because it was empty or because it was cleared. Joining the same pair again, in either direction, becomes harmless. The link is no more synchronised than the lists are, so it still has to be checked that joins run on one thread at a time.

I keep this to Partners. The length and space-count lists are read back by JoinWrappers, which combines the lists of two groups, and those joins probably rely on the present per-list behaviour; they ignore the new return value and fill their lists as before. Tests should pin the p, q, r sequence with and without the last join, a repeated join, and two filled groups joined through members rather than holders, checking that each span appears once in all.

@@ -276,6 +276,12 @@
         public int Len { get; private set; }
         public double dLen { get; private set; }
 
+        /// <summary>
+        /// The wrapper whose Partners list took this one in, or null while this wrapper is in no
+        /// other's list. That wrapper may have been taken in later itself.
+        /// </summary>
+        private SpanComparisonWrapper takenInBy;
+
         
         /// <summary>
         /// This counts runs of whitespace, so "a  b c" gives 2.
@@ -317,17 +323,39 @@
             JointTo(y, spaceCountRelatedProp);
         }
 
+        /// <summary>
+        /// This joins the whole groups the two wrappers belong to, even when neither of them holds
+        /// its group. Wrappers already in one group are left alone, so nobody is listed twice.
+        /// </summary>
         public void JoinAsPartner(SpanComparisonWrapper y) {
-            JointTo(y, partnersProp);
+            var holder = GetPartnersHolder();
+            var yHolder = y.GetPartnersHolder();
+
+            if (holder != yHolder) {
+                if (holder.JointTo(yHolder, partnersProp) == holder) {
+                    yHolder.takenInBy = holder;
+                } else {
+                    holder.takenInBy = yHolder;
+                }
+            }
+        }
+
+        private SpanComparisonWrapper GetPartnersHolder() {
+            var holder = this;
+            while (holder.takenInBy != null) {
+                holder = holder.takenInBy;
+            }
+
+            return holder;
         }
 
         /// <summary>
         /// This merges groups so that one wrapper holds the members. If a.Partners is [b] and c is
         /// joined to a, a's list is non-empty while c's is empty, so c is appended to a, giving
         /// [b,c]. If d holding [e] is then joined to a, d takes a followed by b and c, giving
-        /// [e,a,b,c], and a's list is cleared.
-        /// </summary>
-        private void JointTo(SpanComparisonWrapper y, PropertyInfo listProperty) {
+        /// [e,a,b,c], and a's list is cleared. Returns the wrapper that holds the merged list.
+        /// </summary>
+        private SpanComparisonWrapper JointTo(SpanComparisonWrapper y, PropertyInfo listProperty) {
             var thisList = (List<SpanComparisonWrapper>)listProperty.GetValue(this, null);
             var yList = (List<SpanComparisonWrapper>)listProperty.GetValue(y, null);
 
@@ -339,7 +367,10 @@
                 yList.Clear();
             } else {
                 yList.Add(this);
-            }
+                return y;
+            }
+
+            return this;
         }
 
         private KeyValuePair<int, string> GetIdSpanPair() {
